The chip card request data takes the authorized and other amounts only as ready-made strings, stored without any check. Every caller holding a number must do its own zero padding, and a badly sized amount goes unnoticed here. Callers should be able to supply both amounts as whole minor units and get correctly padded twelve-digit values, with negative or oversized amounts refused. Assigning strings directly must keep working as it does.

The header comment states the contract plainly: every settable value is stored verbatim, with no hex, length or range check, and the caller must supply each in the form the message needs. For most of the chip values that is reasonable, because they probably arrive from the card or terminal already encoded. The amounts are different. A caller usually has them as numbers, so each one has to know the padded form and build it by hand. The message formatter hands both AmountAuthorized and AmountOther on with a width of 6, which I take to be six bytes of packed digits, so twelve digits of text. That reading matches the usual chip amount encoding, but it still has to be checked against the formatter's own handling of the value.

I want a method next to AmountAuthorized that takes both amounts as long values in minor units. Tightening the string setters instead would be simpler to discover, but it could reject or alter values that callers pass today, and the header promises they are kept as given. I also prefer long over decimal: a decimal would force this class to know how many minor digits the currency has, and to decide on rounding. Whole minor units leave that with the caller, who knows the currency.

Take an authorized amount of 1234 minor units with no other amount. Today a caller who assigns "1234" gets "1234" back, with nothing here pointing out that it is short. With SetAmounts(1234, 0), AmountAuthorized becomes "000000001234" and AmountOther becomes "000000000000". Passing 1000000000000 needs thirteen digits, and the "D12" format would widen rather than truncate, so the explicit upper bound of 999999999999 is necessary. Negative values would gain a minus sign, so they are refused as well. Both cases raise ArgumentOutOfRangeException naming the offending parameter.

Setting the two together matters for failure: I format both into locals before assigning either, so a bad second amount cannot leave a new authorized amount beside an old other amount. One consequence is worth knowing. An other amount of 0 is stored as twelve zeros, not left null, and the formatter's tests for a non-empty AmountOther will therefore count it as supplied. That seems right for a request that carries amounts, and anyone who wants the field left unset can still assign the string property alone. I do not compare the two amounts with each other, since whether one includes the other is a matter for the caller.

The header comment has to change too, because it would otherwise claim that nothing here checks or formats a value. The Vli remains underived, and the comment keeps saying so. Tests should pin the 1234 and 0 example, the accepted limits 0 and 999999999999, rejection just outside each limit for either parameter, both properties staying untouched after a rejection, and a directly assigned string such as "1234" still coming back unpadded.

@@ -2,9 +2,9 @@
  * Holds the chip card data sent in a request as one string per tag value, plus a Vli and two fixed
  * header values. AuthorizationRequestProperties creates one in its constructor, while responses
  * use the separate IntegratedCircuitCardSystemRelatedDataResponse type. Every settable value is
- * stored verbatim, with no hex, length or range check, so the caller must supply each in the form
- * the message needs. The Vli is not derived from the other fields, and changing any value leaves
- * it as it was.
+ * stored verbatim when assigned, with no hex, length or range check, so the caller must supply each
+ * in the form the message needs; only SetAmounts formats and checks what it is given. The Vli is
+ * not derived from the other fields, and changing any value leaves it as it was.
  */
 namespace Com.Prirevia.Ips.Gcag.Properties
 {
@@ -180,6 +180,33 @@
         }
 
         /// <summary>
+        /// Largest amount that fits in the twelve digits written by SetAmounts.
+        /// </summary>
+        private const long MaxAmount = 999999999999;
+
+        /// <summary>
+        /// Fills AmountAuthorized and AmountOther from whole minor units (cents, for example), each
+        /// as twelve digits with leading zeros. If either is out of range, neither is changed.
+        /// </summary>
+        public void SetAmounts(long amountAuthorized, long amountOther)
+        {
+            string authorized = FormatAmount(amountAuthorized, "amountAuthorized");
+            string other = FormatAmount(amountOther, "amountOther");
+
+            AmountAuthorized = authorized;
+            AmountOther = other;
+        }
+
+        private static string FormatAmount(long amount, string parameterName)
+        {
+            if (amount < 0 || amount > MaxAmount)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, amount, "Amount must be between 0 and " + MaxAmount + ".");
+            }
+            return amount.ToString("D12", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Separate from AuthorizationRequestProperties.TransactionCurrencyCode, which is a
         /// CurrencyCodes value; nothing keeps the two in step.
         /// </summary>
